The layer list can scroll a layer into view only by its position, and native code has no way to ask where a layer with a given GUID sits. Native callers should be able to look up a layer's position by GUID and scroll to a layer by GUID. Unknown GUIDs should be reported clearly and leave the list untouched.

Most layer list entry points act on the single control in LayerListGlobals.gUserControl. Scrolling goes through ScrollLayerIntoView with an int index, which is handed to ScrollIntoView. Native code mostly identifies layers by their _GUID, though. Apart from making a layer active, it has no way to turn a GUID into a position. So a caller that wants to reveal a known layer must already know its index, and nothing here gives it one.

I want to add a small lookup, GetLayerIndex. It converts the native GUID with ToManagedGuid, indexes the control's Layers collection by that System.Guid, and returns IndexOf for the layer it finds, or -1 when the collection yields null. A second ScrollLayerIntoView overload that takes a _GUID* then uses this lookup and scrolls only when the index is not negative.

I am not reworking the GUID overload of SetActiveLayer to go through the new lookup. It assigns whatever IndexOf returns once a layer is found, and routing it through a -1 check could in principle change what it does. Leaving it alone keeps its behaviour exactly as it is. -1 is a natural "not found" value because valid positions start at 0. It also keeps the new function usable as a plain query for native code that only wants the position.

For example, a GUID belonging to the third layer gives 2 from GetLayerIndex, and the new overload calls ScrollIntoView(2). Today the only way to get the same result is to pass 2 to the int overload directly. A GUID that is not in the list, GUID_NULL for example, gives -1, and the overload does nothing: no scroll and no exception. The existing int overload keeps its signature, so current calls still bind to it, and the new overload only adds a pointer parameter type. A test should pin down two things. First, GetLayerIndex for a present GUID matches Layers.IndexOf. Second, an absent GUID returns -1 and leaves the scroll position unchanged.

@@ -576,6 +576,17 @@
 	}
 
 	/// <summary>
+	/// Converts the native GUID and looks it up in the shared control's layers. Returns that
+	/// layer's position from IndexOf, or -1 when the lookup yields null.
+	/// </summary>
+	internal static int GetLayerIndex(LayerListCtrl* b, _GUID* id)
+	{
+		BarTender.Managed.Layers.LayerListItemCollection layers = LayerListGlobals.gUserControl.Layers;
+		BarTender.Managed.Layers.LayerListItem layer = layers[ToManagedGuid(*id)];
+		return layer != null ? layers.IndexOf(layer) : -1;
+	}
+
+	/// <summary>
 	/// Passes the index straight to the control's ActiveLayerIndex setter, with no check here.
 	/// </summary>
 	internal static void SetActiveLayer(LayerListCtrl* b, int index)
@@ -641,6 +652,18 @@
 	internal static void ScrollLayerIntoView(LayerListCtrl* b, int index)
 	{
 		LayerListGlobals.gUserControl.ScrollIntoView(index);
+	}
+
+	/// <summary>
+	/// Scrolls the layer with the given GUID into view; an unknown GUID leaves the list as it is.
+	/// </summary>
+	internal static void ScrollLayerIntoView(LayerListCtrl* b, _GUID* id)
+	{
+		int index = GetLayerIndex(b, id);
+		if (index >= 0)
+		{
+			LayerListGlobals.gUserControl.ScrollIntoView(index);
+		}
 	}
 
 	internal static void UpdateLayerHeadersShown(LayerListCtrl* b)
